The account transaction type lookup is harder to follow than its job warrants. When the user leaves the field, the single-code check sits under nested conditions, so it is not obvious which entries fall through to the browse window. The browse filters are filled by two mirrored branches that each set the same two fields, and the browse-accept path clears its in-browse state twice. Please simplify these parts so each decision is stated once and reads straight through. Behaviour must stay exactly as it is: same lookup query, same filters, same fall-through to the browse.

Three spots in this control say the same thing more often than they need to, and all of them lie on the path from typed text to the browse window and back. HandleLeaveWhenTextChanged reads textEditCode.Text, tests that it is not empty, and inside that tests that it is one word, and inside that runs the query. The browse side then sorts the same text into one of two filters using a full if/else. The accept callback sets InHandleBrowse to false, returns if the control is disposed, and then sets InHandleBrowse to false again.

None of this gives a wrong result today. The cost is in reading it. In the leave handler the two outer conditions have no else and nothing happens between them, so they are really one condition: the text is non-empty and has exactly one field. Written as two levels, with a third for the row count, the only successful exit ends up four braces deep, and a reader has to match closing braces to confirm that everything else reaches HandleBrowse.

I want to join the two outer tests with a short-circuit and, so that FieldCount is still never called on a null or empty string. The query text, the SqlSafe call before it and the test for exactly one row stay as they are, just one level shallower. The comment there explains which entries fall through, but it mentions only multi-word entries and unmatched queries. Since the emptiness test now belongs to the same condition, the comment should cover an empty entry as well.

In the browse, both branches write upperCaseEdit_Keywords and upperCaseEdit_Code, in that order, and differ only in which one receives the text and which one receives an empty string. Naming the decision once in a local and letting each field choose its value removes the mirrored half. It also lets me use oText throughout: the present branches test oText but then read textEditCode.Text again, although oText was filled from that property just before. I keep the order of the two assignments, in case the edit controls react to text changes.

Take the entry FEE. Assuming FieldCount counts it as one field, the present leave handler queries for an active type with that code, and if exactly one row comes back it sets Value from Oid and returns. With no rows it calls HandleBrowse, which puts FEE in the code filter and an empty string in the keyword filter. The new lines do the same at each step. For BANK FEE, counted as two, the leave handler skips the query and the browse gets BANK FEE as keywords and an empty code, before and after.

It is tempting to go further and share one single-word test between the leave handler and the browse, but their comparisons are not exact opposites. The first asks for a count equal to 1, the second for a count above 1. If FieldCount can return 0, say for text made only of spaces, the present code skips the query yet still places the text in the code filter. A shared yes-or-no answer would have to change one of those outcomes, so I leave each comparison where it is. The emptiness guard around the browse filters also stays, so an empty entry still leaves both filters untouched.

In the accept callback I keep the first assignment and drop the second. The first has to remain because it runs before the disposed check, so the flag is cleared even when the lookup has gone away. The second only repeats the same value after that check. The one assumption is that assigning false twice has no extra effect in the base control's setter, which is probably true but worth a quick check.

No public member changes, so the forms that hold this lookup and the existing test that calls HandleLeaveWhenTextChanged need no adjustment. Tests that pin this down would cover a one-word entry matching exactly one active row, a one-word entry with no match, a multi-word entry and an empty entry, checking for each whether Value is set or the browse opens, and with which filter texts.

@@ -67,8 +67,6 @@
       // Stops here if the lookup was closed while the browse window was open.
       if (this.IsDisposed) return;
 
-      this.InHandleBrowse = false;
-
       try
       {
         AccountTransactionTypeDR dr = callbackObject as AccountTransactionTypeDR;
@@ -88,26 +86,20 @@
 
     public override void HandleLeaveWhenTextChanged()
     {
-
       string oText = textEditCode.Text;
 
-      if (!string.IsNullOrEmpty(oText))
+      // Only a one-word entry is tried as an exact active code. An empty or multi-word entry, or
+      // a query that returns anything other than exactly one row, falls through to the browse.
+      if (!string.IsNullOrEmpty(oText) && HelperString.FieldCount(oText, ' ') == 1)
       {
-        // Only a one-word entry is tried as an exact active code. A multi-word entry, or a query
-        // that returns anything other than exactly one row, falls through to the browse.
-        if (HelperString.FieldCount(oText, ' ') == 1)
+        oText = HelperString.SqlSafe(oText);
+
+        CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
+        DataSet ds = service.GetDataSetFromSql("SELECT Oid FROM [AccountTransactionType] WHERE Active=1 AND Code = '" + oText + "' ");
+        if (ds.Tables[0].Rows.Count == 1)
         {
-
-          oText = HelperString.SqlSafe(oText);
-
-          CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
-          DataSet ds = service.GetDataSetFromSql("SELECT Oid FROM [AccountTransactionType] WHERE Active=1 AND Code = '" + oText + "' ");
-          if (ds.Tables[0].Rows.Count == 1)
-          {
-            this.Value = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
-            return;
-          }
-
+          this.Value = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+          return;
         }
       }
       
@@ -130,17 +122,10 @@
       if (!string.IsNullOrEmpty(oText))
       {
         // Text with several words goes to the keyword filter, and a single word goes to the code
-        // filter.
-        if (HelperString.FieldCount(oText, ' ') > 1)
-        {
-          browseWindow.upperCaseEdit_Keywords.Text = textEditCode.Text;
-          browseWindow.upperCaseEdit_Code.Text = "";
-        }
-        else
-        {
-          browseWindow.upperCaseEdit_Keywords.Text = "";
-          browseWindow.upperCaseEdit_Code.Text = textEditCode.Text;
-        }
+        // filter. The other filter is set empty.
+        bool severalWords = HelperString.FieldCount(oText, ' ') > 1;
+        browseWindow.upperCaseEdit_Keywords.Text = severalWords ? oText : "";
+        browseWindow.upperCaseEdit_Code.Text = severalWords ? "" : oText;
       }
 
       browseWindow.baseCombo_InputType.SelectedValue = DefaultTransactionInputTypeForBrowse;
